The flat error item record carries its effects in two forms, a list and a plain string, and nothing reconciles them. A payload that fills only the string, sends a null list, or pads entries with blanks leaves each caller to guess which form to trust. Callers need one dependable way to read a clean effects list, empty rather than null when nothing usable was sent.

Today `Details` exposes `Effects` as a `List<string>` and `EffectsAsString` as a separate `string`. The comment above them says plainly that nothing keeps the two in step. Both are auto-properties, so whatever the payload supplies is stored as is. `Effects` can be null, can be empty, or can hold blank or padded entries, while `EffectsAsString` carries the real data. Any code that reads `Effects` alone then sees nothing, or sees junk such as an empty string or " Glow ".

I want one accessor on `Details` that gives a normalised list. I am making it a method rather than a computed property on purpose. This type is a payload model and is probably bound by a serializer. A get-only property would likely be written out with the rest of the record and change the shape of anything serialized from it. A method stays out of that path. I leave both existing properties exactly as they are. I do not back-fill `Effects` from the string, because that would change what existing readers and any round-trip serialization see.

Here is the rule. Non-blank entries of `Effects` win, trimmed. Only if none survive do I fall back to splitting `EffectsAsString` on commas, again dropping blank parts and trimming the rest. The result is never null. The comma separator is my reading of what a single-string form of a list most probably uses. If the payloads turn out to use another separator, this is the one place to adjust. Splitting needs `StringSplitOptions`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. I also rewrite the comment above `Effects` so it stops implying that callers are on their own and points them at the accessor.

Some worked cases. First, `Effects` is null and `EffectsAsString` is "Fast, Loud ,,Bright". Today a reader of `Effects` gets null. With the accessor it gets ["Fast", "Loud", "Bright"]. Second, `Effects` is ["", " Glow "] and `EffectsAsString` is "X". Today the raw list holds an empty string and a padded value. The accessor returns ["Glow"] and ignores "X", because the list already had a usable entry. Third, `Effects` is [" "] and `EffectsAsString` is null or whitespace. The accessor returns an empty list, not null.

Tests should cover four things: the list-wins case, the string fallback with padding and doubled commas, both sources empty or null giving an empty list, and the list made entirely of blank entries falling through to the string. They should also check that calling the accessor leaves `Effects` and `EffectsAsString` unchanged, since callers that read the properties directly must keep getting what they get now.

@@ -4,6 +4,7 @@
  * model holds them, so callers name them in full, for example ResponseModel<T>.Error.Details.
  * Error pairs a status with a Detail of the outer T, and Details is one wide flat item record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norlerix.Models
@@ -54,11 +55,37 @@
                 public string Description { get; set; }
                 public string DescriptionEn { get; set; }
                 /// <summary>
-                /// Effects holds a list and EffectsAsString a separate string, and nothing here
-                /// keeps the two in step.
+                /// Effects holds a list and EffectsAsString a separate string. A payload may fill
+                /// either one, so read them together through GetEffects.
                 /// </summary>
                 public List<string> Effects { get; set; }
                 public string EffectsAsString { get; set; }
+
+                /// <summary>
+                /// Returns the effects whichever form the payload used. Non-blank entries of Effects
+                /// win; otherwise EffectsAsString is split on commas. Blank entries are dropped and the
+                /// rest trimmed, and the result is never null. Neither property is modified.
+                /// </summary>
+                public List<string> GetEffects()
+                {
+                    var result = new List<string>();
+                    if (Effects != null)
+                    {
+                        foreach (var effect in Effects)
+                        {
+                            if (!string.IsNullOrWhiteSpace(effect))
+                                result.Add(effect.Trim());
+                        }
+                    }
+                    if (result.Count > 0 || string.IsNullOrWhiteSpace(EffectsAsString))
+                        return result;
+                    foreach (var part in EffectsAsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!string.IsNullOrWhiteSpace(part))
+                            result.Add(part.Trim());
+                    }
+                    return result;
+                }
 
                 public string EffectsLanguage { get; set; }
 
